When the operation guide dialog fails to open or shows the wrong section, there is almost nothing to diagnose it with. The missing-file error does not say which file was looked for, and the out-of-range error carries its text as the parameter name and omits the rejected index. A section that runs on because the next tag is absent, or a tag that matches in several places, passes silently. Please make these failures and suspicious cases traceable, and have both exceptions identify the file or index concerned. The displayed text and the exception types must stay as they are.

The constructor that takes a GuideIndex has several ways to go wrong, and today it explains none of them well. The guide file can be absent, LoadFile can reject it, the start tag can be missing, or the tags can be found in a way that cuts out the wrong stretch of text. The first three surface as exceptions with little context, and the last surfaces only as odd content in the window. Anyone looking into it has to open the rich-text file and count tags by hand.

The missing-file case throws FileNotFoundException with only a message. The message tells the user to check the installation, which is sensible advice, but FileName stays null, so neither a handler nor an exception dump says which path was tried. The path is in guideFileName at that very point. Passing it as the second constructor argument leaves Message exactly as it is, because an explicit message wins over the generated one, while FileName and the ToString output gain the path.

The out-of-range case is a plain mistake. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the Japanese sentence ends up in ParamName and Message opens with the framework's generic wording. If I take a value with no tag in the file, say 99 cast to GuideIndex, the present line gives a ParamName that holds the whole sentence and an ActualValue of null. With the three-argument constructor, ParamName is "guideIndex", ActualValue is that index, and Message begins with the intended sentence. The type is unchanged, so an existing catch clause still matches, but the Message text does differ and anyone comparing it would notice.

For the rest I want trace output, and System.Diagnostics.Trace is the natural fit. It is in the standard library, needs no configuration to reach a debugger, and can be sent to a file through a listener. The application may well have a logger of its own somewhere, but nothing in this code uses one, and I would rather not guess at its interface. The calls only take effect when TRACE is defined for the build, which is the usual project default but still worth checking for the release configuration. A fixed prefix on every entry makes them easy to filter.

A load failure deserves its own entry. LoadFile can throw for a locked file or for content that is not valid rich text, and the exception it raises does not necessarily name the file. I catch it, trace the index, path and exception, and rethrow with a bare throw so the caller receives the same exception object. Wrapping it in a new exception would read more nicely but would change the type callers see, and the aim here is to explain failures, not to reshape them.

The silent cases interest me more. The start position comes from LastIndexOf on the tag text, and the tag is a prefix followed by a number with no terminator. "[Index]=1" therefore also matches the beginning of "[Index]=10", and the last match is the one used. Take a text with "[Index]=1", "A", "[Index]=2", "B", "[Index]=10" and "C" on separate lines, and ask for index 1. The first match is at 0, but startPos is 24, the position of the tenth section's tag, so everything before "C" is cut away apart from a line break. The dialog shows section ten and gives no hint that anything is amiss.

Under the new code the displayed text for that input is identical, but the trace carries a warning with first=0 and used=24. The check compares IndexOf with the position actually used, so one comparison covers both a number that is a prefix of a longer one and a tag that has simply been pasted twice. I run it on the end tag too, because a wrong end position is just as misleading. It has to run before the text is cut, since both positions must refer to the same content.

One could argue for correcting the match instead of reporting it. That would alter which text appears for some indexes, which is a separate decision from making the dialog diagnosable, and whether the guide has ten or more sections needs checking first. The comparison also has a limit: if "[Index]=1" is absent and only "[Index]=10" exists, there is a single match and no warning. The traced start position at least gives a starting point there.

A missing end tag is legitimate for the last section, as the existing comment says, so warning every time would be noise. I warn only when GuideIndex defines the next number, which means a following section is expected. I hand Enum.IsDefined a GuideIndex value instead of an int, because it rejects an integer whose type differs from the enum's underlying type. This assumes the enum is numbered contiguously and has no trailing marker member, which is probably so but should be checked; the worst outcome is a spurious warning.

A successful extraction also leaves one informational entry with the index, both positions and the remaining length. An end of -1 there means the text was kept to the end, and the start and length let someone compare a strange window with the file. The callers construct the dialog with an index inside a using block, and that signature does not change, so nothing on their side has to follow.

A test should pin the exception details first: FileName holding the guide path when the file is absent, and ParamName "guideIndex" with the requested index in ActualValue when the tag is absent. With a listener attached, it should also confirm a warning for a duplicated tag, a warning for a missing next tag where the enum has a successor, and no warning for the final section of a well-formed guide. The resulting text should be asserted alongside, so that diagnostics never start to influence what is shown.

@@ -5,6 +5,7 @@
  * and throws when the file or the start tag is missing. On load the window follows the AlwaysOnTop
  * setting, and Escape cancels the dialog.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Norlanex.Win.Controls;
@@ -22,6 +23,11 @@
         /// ガイドファイル内で使用されているインデックスタグ
         /// </summary>
         private const string INDEX_NAME = "[Index]=";
+
+        /// <summary>
+        /// トレース出力の先頭に付ける識別名
+        /// </summary>
+        private const string TRACE_PREFIX = "GuideDialog: ";
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -50,10 +56,25 @@
 
             // ガイドファイルが存在するかどうかを確認する
             if (!File.Exists(guideFileName))
-                throw new FileNotFoundException("ガイドファイルが存在しません。\nインストール環境を確認してください。");
+            {
+                Trace.TraceError(TRACE_PREFIX + "ガイドファイルがありません。 index={0}, file={1}",
+                    guideIndex, guideFileName);
+                throw new FileNotFoundException("ガイドファイルが存在しません。\nインストール環境を確認してください。", guideFileName);
+            }
 
             // リッチテキストファイルをロードする
-            this.editRtf.LoadFile(guideFileName, RichTextBoxStreamType.RichText);
+            try
+            {
+                this.editRtf.LoadFile(guideFileName, RichTextBoxStreamType.RichText);
+            }
+            catch (Exception ex)
+            {
+                // The exception from LoadFile does not always name the file, so record it here
+                // and let the caller receive the same exception.
+                Trace.TraceError(TRACE_PREFIX + "ガイドファイルの読み込みに失敗しました。 index={0}, file={1}, error={2}",
+                    guideIndex, guideFileName, ex);
+                throw;
+            }
 
             // 指定した要素のみを残す条件分岐
             var startPos = 0;
@@ -61,6 +82,8 @@
             startPos = this.editRtf.Text.LastIndexOf(startPosString);
             if (startPos >= 0)
             {
+                WarnIfTagIsAmbiguous(startPosString, startPos);
+
                 // 指定タグより前にあるテキストを削除する
                 this.editRtf.Select(0, startPos + (startPosString.Length + 1));
                 this.editRtf.SelectedRtf = string.Empty;
@@ -71,11 +94,23 @@
                 // as for the last section, everything after the start tag is kept.
                 if (endPos >= 0)
                 {
+                    WarnIfTagIsAmbiguous(endPosString, endPos);
+
                     // Removes from the end tag up to, but not including, the final character of
                     // the remaining text.
                     this.editRtf.Select(endPos, this.editRtf.Text.Length - 1 - endPos);
                     this.editRtf.SelectedRtf = string.Empty;
                 }
+                else if (Enum.IsDefined(typeof(GuideIndex), (GuideIndex)(guideIndexCurrent + 1)))
+                {
+                    // The enum has a section after this one, so its tag was expected in the file.
+                    Trace.TraceWarning(TRACE_PREFIX + "次のタグがないため末尾まで表示します。 index={0}, tag={1}, file={2}",
+                        guideIndex, endPosString, guideFileName);
+                }
+
+                // An end of -1 means that the text was kept to the end of the file.
+                Trace.TraceInformation(TRACE_PREFIX + "区画を切り出しました。 index={0}, start={1}, end={2}, length={3}",
+                    guideIndex, startPos, endPos, this.editRtf.Text.Length);
 
                 // 読み取り専用にし、カーソル位置を先頭に戻す
                 this.editRtf.ReadOnly = true;
@@ -83,7 +118,25 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException("範囲外のインデックスが指定されました。");
+                Trace.TraceError(TRACE_PREFIX + "開始タグが見つかりません。 index={0}, tag={1}, file={2}",
+                    guideIndex, startPosString, guideFileName);
+                throw new ArgumentOutOfRangeException("guideIndex", guideIndex, "範囲外のインデックスが指定されました。");
+            }
+        }
+
+        /// <summary>
+        /// タグが複数箇所に一致する場合に警告をトレースする
+        /// </summary>
+        /// <param name="tag">検索したタグ</param>
+        /// <param name="usedPos">採用したタグの位置</param>
+        private void WarnIfTagIsAmbiguous(string tag, int usedPos)
+        {
+            // "[Index]=1" also matches the head of "[Index]=10", and the last match is the one used.
+            var firstPos = this.editRtf.Text.IndexOf(tag);
+            if (firstPos != usedPos)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "タグが複数箇所に一致します。 tag={0}, first={1}, used={2}",
+                    tag, firstPos, usedPos);
             }
         }
 
